The in-process wizard tests cover only the forward path: Next turns on once an address is typed and once an existing firmware file is chosen. Nothing checks the reverse, where Next must turn off again when the address is cleared or a valid firmware file is swapped for a missing one. Only the first page change is confirmed in the log. The STA thread is also joined without a limit, so a page that never settles hangs the whole test collection. The reverse cases and the second logged page change should be covered, and a stuck wizard should fail the test.

Today one in-process test builds `Main` on an STA thread and walks forward through the wizard. On the Preparation page it checks that Next is disabled, sets "127.0.0.1" and checks that Next is enabled. On Firmware selection it sets a missing file, then a real one, and checks Next after each. On Establish connection it waits for the state to leave "Reading" and expects the code 22 message. Afterwards it reads FirmwareLoader.log and looks for "| Next page: Firmware selection| 0".

Every check only moves forward: Next starts disabled and becomes enabled once valid input arrives. What the pages must also guarantee is the opposite. If the user clears the address, or replaces a good firmware file with one that does not exist, Next has to turn off again. A page that enables Next once and never re-checks would pass the current test and still let the user leave Preparation with no address, or reach Establish connection with a file that is gone. The current test sets the missing file before the valid one, so it never reaches that state. With the present lines, setting "127.0.0.1" and then an empty address is simply never tried. Setting i950.lfw and then missing.lfw is never tried either.

I want two new in-process facts. One goes back on the Preparation page: set the address, see Next enabled, set `string.Empty`, and expect Next disabled with `NavigationIndex` still 0. The other moves to page 1, sets the written firmware file, sees Next enabled, then sets missing.lfw and expects Next disabled with `NavigationIndex` still 1. Both use only calls the walk-through already makes: `SetAddress`, `FileName`, `Controller.Next`, `NextEnabled`, `NavigationIndex`, `Application.DoEvents` and `Close`. For the page-1 case I keep the `DoEvents` call after `Next`, as the walk-through does, so the selection page has finished loading before I read Next.

Both new tests need the same setup the walk-through has. That is: set `FirmwareLoaderStartUp.LogFile` to an `OldStyleLogFile` in the temp home, call `InitializeSystem(null)`, construct `Main` and show it. They also need the same STA thread with its captured exception. Copying that block three times would be the wrong shape. So the thread plumbing moves into a private `RunOnStaThread(Action)`, and the log, initialisation and `Main` construction move into a private `OpenWizard()` that returns the shown window. The walk-through then starts with `using (var main = this.OpenWizard())` and keeps its body unchanged apart from the `main.Show()` call, which moves into `OpenWizard`. The comment saying the log must be set before `InitializeSystem` moves with those lines.

The existing `thread.Join()` has no limit. If a page blocks, say a connection attempt that neither finishes nor reports an error, the test thread waits forever and the whole collection waits with it. With three STA tests instead of one, that risk grows. The helper joins with one minute, which is well above the roughly ten seconds the walk-through's polling loop allows. It asserts on the result with the message "The wizard did not finish within a minute." The thread is also marked as a background thread, so a hung wizard does not keep the test host alive after the failure. This only adds a failure where the old code would hang. It loosens nothing: the captured exception is still checked with `Assert.Null(failure)` after the join.

I also considered putting the reverse checks inside the existing walk-through, for example setting missing.lfw again after the valid file. That would change the order the walk-through depends on. It would also mix "pages follow in turn" with "Next is withdrawn", so a failure would point at the wrong behaviour. Separate facts with plain names read better and fail on their own.

The log check gets sharper too. The walk-through calls `Next` twice, so after it the log should hold a second page change, to Establish connection. The existing expectation keeps its full text including "| 0". For the new one I assert only "| Next page: Establish connection|". That trailing field is probably an index or a status, and I do not want to guess its value for the second step. The pattern up to the second bar follows from the first line's format, so it is probably safe. The comment above the log check names the helper that now opens the log.

Edge cases. Each new fact calls `InitializeSystem` again in the same process. The existing test already does this once per run, and each class instance has its own home directory and log. I expect repeated initialisation to be tolerated, but that still has to be confirmed when the tests run together in the collection. If `OpenWizard` throws partway through, before the `using` takes hold, the window is not disposed. This differs from the original inline code, where `Show` ran inside the `using`, so the window was disposed if `Show` failed.

The timeout needs care. `Join(TimeSpan)` returning false means the thread is still running, and `failure` may be written later. That is fine because the assert on the join result fires first and ends the test. The new page-1 test writes its own firmware file with the same content as the walk-through, "Variant=I950AE\nVersion=01.02.03", so it does not depend on test order. `Dispose` still deletes the home directory for every instance.

The process-based test that searches the xwininfo tree for "Firmware Loader" has nothing to do with this and stays as it is. The header comment, though, describes exactly two tests, "one" and "the other". With more cases that is no longer true, so it gets a sentence about the new cases that check Next is taken away again.

Two examples of what the new lines pin down. Address "127.0.0.1" followed by an empty string: today no test covers this. After the change, Next must read false and the index must stay 0, and a page that latches Next on fails the fact. Firmware i950.lfw followed by missing.lfw in the same home: today the order is never tried. After the change, Next must read false and the index must stay 1. For the log, after the walk-through it must now hold both the Firmware selection line and an Establish connection line, not just the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard window in two ways. One test starts the program as its own process and looks for
  * its window in the X window tree. The other builds Main in-process on an STA thread and steps
- * through Preparation, Firmware selection and Establish connection. The Collection attribute keeps
- * these tests from running alongside others in the same collection.
+ * through Preparation, Firmware selection and Establish connection. Further in-process tests check
+ * that Next is taken away again when an entered address or firmware file stops being valid. The
+ * Collection attribute keeps these tests from running alongside others in the same collection.
  */
 using System;
 using System.Diagnostics;
@@ -54,37 +55,62 @@
         {
             string firmwareFile = Path.Combine(this.home, "i950.lfw");
             FirmwareLoaderProgram.WriteFirmware(firmwareFile, "Variant=I950AE\nVersion=01.02.03");
-            Exception failure = null;
-            // Exceptions thrown on this thread would not fail the test, so they are captured and
-            // checked once the thread is joined.
-            var thread = new Thread(() =>
+            this.RunOnStaThread(() => this.WalkThroughThePages(firmwareFile));
+            // The wizard's page changes must reach the log opened in OpenWizard.
+            string log = File.ReadAllText(Path.Combine(this.home, "FirmwareLoader.log"));
+            Assert.Contains("| Next page: Firmware selection| 0", log);
+            Assert.Contains("| Next page: Establish connection|", log);
+        }
+
+        [Fact]
+        public void ClearingTheAddressDisablesNextAgain()
+        {
+            this.RunOnStaThread(() =>
             {
-                try
+                using (var main = this.OpenWizard())
                 {
-                    this.WalkThroughThePages(firmwareFile);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
+                    var preparation = (PreparationControl)main.Wizard.PageControl;
+                    Assert.Equal(0, main.Wizard.NavigationIndex);
+                    preparation.SetAddress("127.0.0.1");
+                    Assert.True(main.Wizard.NextEnabled);
+                    // Removing the address again must take Next away before the page can be left.
+                    preparation.SetAddress(string.Empty);
+                    Assert.False(main.Wizard.NextEnabled);
+                    Assert.Equal(0, main.Wizard.NavigationIndex);
+                    main.Close();
                 }
             });
-            // Windows Forms needs a single-threaded apartment.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            Assert.Null(failure);
-            // The wizard's page change must reach the log opened in WalkThroughThePages.
-            Assert.Contains("| Next page: Firmware selection| 0", File.ReadAllText(Path.Combine(this.home, "FirmwareLoader.log")));
+        }
+
+        [Fact]
+        public void ReplacingTheFirmwareFileWithAMissingOneDisablesNextAgain()
+        {
+            string firmwareFile = Path.Combine(this.home, "i950.lfw");
+            FirmwareLoaderProgram.WriteFirmware(firmwareFile, "Variant=I950AE\nVersion=01.02.03");
+            this.RunOnStaThread(() =>
+            {
+                using (var main = this.OpenWizard())
+                {
+                    ((PreparationControl)main.Wizard.PageControl).SetAddress("127.0.0.1");
+                    main.Controller.Next();
+                    var selection = (SelectFirmwareControl)main.Wizard.PageControl;
+                    Application.DoEvents();
+                    selection.FileName = firmwareFile;
+                    Assert.True(main.Wizard.NextEnabled);
+                    // A file that goes missing after a valid one was chosen must not leave Next
+                    // enabled.
+                    selection.FileName = Path.Combine(this.home, "missing.lfw");
+                    Assert.False(main.Wizard.NextEnabled);
+                    Assert.Equal(1, main.Wizard.NavigationIndex);
+                    main.Close();
+                }
+            });
         }
 
         private void WalkThroughThePages(string firmwareFile)
         {
-            // The log must be set before InitializeSystem, which uses it.
-            FirmwareLoaderStartUp.LogFile = new OldStyleLogFile(this.home, 500, false);
-            new FirmwareLoaderStartUp().InitializeSystem(null);
-            using (var main = new Main())
+            using (var main = this.OpenWizard())
             {
-                main.Show();
                 var preparation = (PreparationControl)main.Wizard.PageControl;
                 // Next stays disabled until an address is entered.
                 Assert.False(main.Wizard.NextEnabled);
@@ -120,5 +146,41 @@
                 main.Close();
             }
         }
+
+        private Main OpenWizard()
+        {
+            // The log must be set before InitializeSystem, which uses it.
+            FirmwareLoaderStartUp.LogFile = new OldStyleLogFile(this.home, 500, false);
+            new FirmwareLoaderStartUp().InitializeSystem(null);
+            var main = new Main();
+            main.Show();
+            return main;
+        }
+
+        private void RunOnStaThread(Action steps)
+        {
+            Exception failure = null;
+            // Exceptions thrown on this thread would not fail the test, so they are captured and
+            // checked once the thread is joined.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            // Windows Forms needs a single-threaded apartment.
+            thread.SetApartmentState(ApartmentState.STA);
+            // A wizard that hangs must not keep the test host alive after the test has failed.
+            thread.IsBackground = true;
+            thread.Start();
+            // A page that never settles would otherwise block the whole collection.
+            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "The wizard did not finish within a minute.");
+            Assert.Null(failure);
+        }
     }
 }
